On the self-registration page, the command that leads to the main page can be triggered again while the first trigger is still being handled, and each trigger starts another navigation. The command should be unavailable until the running navigation ends, so that impatient double taps have no extra effect.

GoToMainCommand is built from NavigateToMainPage alone, with no condition on when it may run. The method is async void and does nothing but await InAppNavigation.GotoMainPage, and its own comment admits that there is no busy check. The command therefore always counts as executable, and since it returns to its caller at the first real wait, a second tap arrives while the first navigation is still under way and starts another one.

I want the command itself to know that it is busy. A Command accepts a condition as its second argument, so I hand it one that reads a private flag and call ChangeCanExecute whenever the flag changes. A button bound to the command then normally shows as disabled for that time, which tells the user that the tap was taken. The condition alone is not enough, because calling Execute on a Command does not consult it, so the method also returns early when the flag is set. Raising a page flag the way the login navigation does would not help, as I would then need to know when another page clears it.

Take two taps in quick succession, with GotoMainPage still pending at the second. Today CanExecute is true both times and GotoMainPage is called twice. With the flag, the first tap sets it to true, CanExecute gives false, and the second tap calls nothing, so there is one call. A tap after the navigation has finished finds the flag false again and starts a new navigation as it does now.

The reset belongs in a finally block, because a failing navigation must not leave the command dead; the exception itself still escapes as it does today. GoToMainCommand is an ICommand, so I cast it with as before refreshing it, and a different kind of command is simply skipped. If GotoMainPage never completed, the command would stay disabled, which still has to be checked in that helper. The back command keeps its present construction. A test should pin down one call for two overlapping executions, CanExecute being false in between, and CanExecute being true again after both success and failure.

@@ -53,7 +53,7 @@
             try
             {
                 GoBackCommand = new Command(NavigateBack);
-                GoToMainCommand = new Command(NavigateToMainPage);
+                GoToMainCommand = new Command(NavigateToMainPage, () => !_mainPageNavigationRunning);
             }
             catch (Exception ex)
             {
@@ -197,11 +197,28 @@
         }
 
         /// <summary>
-        /// No page flag or busy check here, so each call starts GotoMainPage.
+        /// True while GotoMainPage runs; GoToMainCommand is not executable during that time.
+        /// </summary>
+        private bool _mainPageNavigationRunning = false;
+
+        /// <summary>
+        /// A call made while an earlier one is still running is dropped.
         /// </summary>
         private async void NavigateToMainPage()
         {
+            if (_mainPageNavigationRunning)
+                return;
+            _mainPageNavigationRunning = true;
+            try
+            {
+                (GoToMainCommand as Command)?.ChangeCanExecute();
                 await InAppNavigation.GotoMainPage();
+            }
+            finally
+            {
+                _mainPageNavigationRunning = false;
+                (GoToMainCommand as Command)?.ChangeCanExecute();
+            }
         }
         public async void NavigateBack()
         {
